Converting system colours between TColor and .NET colours gives wrong results in both directions. Several of them, among them the active caption, desktop background, button text, dark 3D shadow and both gradient captions, come out as a different system colour from the one asked for. Going the other way, any system colour is flattened to whatever RGB it has at that moment, so a colour set as button face does not read back as button face. System colours should map to their real counterparts and survive the round trip unchanged. Ordinary RGB colours must convert exactly as they do today.

A TColor can mean two things. If its high byte is 0xFF, the rest is an index into the system colours; otherwise the low three bytes are red, green and blue. TColorToDotNetColor makes that distinction on the way in, but the answers it gives for some indices are wrong, and DotNetColorToTColor does not make the distinction at all on the way out. I see both as one defect: a system colour does not keep its identity when it passes through these conversions.

On the way in, the clearest slip is COLOR_ACTIVECAPTION, which returns SystemColors.ActiveCaptionText. That is the colour of the text on the caption bar, not of the bar itself, and COLOR_CAPTIONTEXT returns the very same thing. Somebody who fills a strip with the active caption colour and writes on it with the caption text colour gets text that cannot be read, because both are one colour.

The others are near misses rather than opposites. COLOR_BACKGROUND is the desktop but returns ButtonShadow. COLOR_BTNTEXT returns WindowText, COLOR_3DDKSHADOW returns the ordinary ButtonShadow, and the two gradient caption entries return the plain ActiveCaption and InactiveCaption. Under some schemes a few of these pairs probably share an RGB value, which hides the fault, but nothing guarantees that, and a high contrast or customised scheme is where they are likely to part.

For each of these System.Drawing has a direct counterpart: ActiveCaption, Desktop, ControlText, ControlDarkDark, GradientActiveCaption and GradientInactiveCaption. So there is no need for an approximation in any of the six, and the correction is simply to name the right property. The entries that sit between them, such as COLOR_APPWORKSPACE and COLOR_CAPTIONTEXT, are already right and stay as they are.

On the way out, DotNetColorToTColor hands everything to ColorTranslator.ToWin32, which packs red, green and blue and nothing else. Take SystemColors.ButtonFace under a scheme where it is 240, 240, 240. Today the result is 0x00F0F0F0, a fixed grey. With the new code it is 0xFF00000F, the same value that selects the button face on the way in. An equality check against the system TColor then succeeds, and the colour can still follow the scheme if it changes later.

This matters because the pen, brush and font wrappers hold a .NET colour and expose it as a TColor, using these two methods in the setter and the getter. Assigning a system colour and reading it straight back therefore changes its value today. Copying a colour from one such object to another silently freezes it as well.

The two halves have to be corrected together. If only the return path learned about indices, a dark 3D shadow would arrive as ButtonShadow and leave as COLOR_BTNSHADOW, so the round trip would turn one valid index into another. That is arguably worse than an RGB value, since it looks deliberate. Once every handled index has its own distinct .NET colour, the return table can be an exact inverse.

For the return path I look up the colour's KnownColor and switch on it, giving back the matching SystemColours member, or null when there is none. The alternative of comparing RGB values against the current system colours is no good: a plain 240, 240, 240 would be mistaken for the button face, and several system colours can share one value. KnownColor carries the identity itself, so only a colour that really is a system colour is treated as one.

I also consider ColorTranslator.ToOle, which knows about system colours. It marks them with a high byte of 0x80 rather than 0xFF, though, and the check in TColorToDotNetColor wants all eight bits set. I would have to strip its marker and put ours on, and the index mapping would then live partly in the framework and partly here. A switch that uses the same enum as the inbound one is longer, but the two can be read against each other.

Since the marker is now needed for both testing and building a value, I give it a name, SystemColourFlag, and use it in both methods. As an int constant it is negative, which is harmless for a bitwise test. For 0xFF00001E the masked value equals the flag and the system branch is taken; for 0x00FF8000 the masked value is zero and the RGB branch is taken. A high byte such as 0x80 still masks to something other than the flag, so it is read as RGB as before.

Three .NET names are second names for colours that already have a button name: Control, ControlDark and ControlLightLight. Each shares a case with ButtonFace, ButtonShadow and ButtonHighlight. A caller who starts from SystemColors.Control thus gets 0xFF00000F, and converting that gives SystemColors.ButtonFace. It is the same colour on screen, although Color equality tells the two apart, so a round trip that starts on the .NET side is exact in appearance rather than in name. A round trip that starts from a TColor index does not have this wrinkle.

Colours that are not system colours must not move. Color.Black is a known colour but has no entry in the table, so the lookup gives null and ToWin32 still returns 0. Color.FromArgb(0x00, 0x80, 0xFF) is no known colour at all and still becomes 0x00FF8000. Alpha is still dropped there. Index 25, which has no system colour, becomes plain black on the way in and therefore comes back as 0, not as its index; I leave that alone and say so in the header comment.

The visible consequence is that the getters can now return a value with the 0xFF high byte where they used to return bare RGB. Code that passes it back through TColorToDotNetColor, as the canvas does for its gradient brush, resolves it to the same system colour. Code that picks the red, green and blue bytes out of a TColor by itself, or writes the number to a file, would see a different number; whether any exists still has to be checked. Such code would already have to cope with system values from the VCL side, so I consider the new result the correct one.

A test should pin down the six corrected entries by comparing with the SystemColors properties, not with RGB values, since those depend on the machine. It should also run every index from 0 to 30 except 25 through both methods and expect the starting value back, which catches a wrong entry in either table. Beyond that, one case for each of the three second names and one for an RGB colour that happens to equal the current button face, which must stay RGB, cover the rest.

@@ -2,8 +2,9 @@
  * Converts between VCL TColor values and System.Drawing colours, and builds solid GDI+ brushes
  * from either kind. A TColor whose high byte is 0xFF is a system colour: its low 24 bits are an
  * index mapped to a SystemColors entry. Any other value is read as red, green and blue in its low
- * three bytes. Going back, ColorTranslator.ToWin32 packs only red, green and blue, so alpha is
- * lost and a system colour comes back as its current RGB value rather than its index.
+ * three bytes. Going back, a system colour becomes its index again under the 0xFF high byte. Any
+ * other colour is packed by ColorTranslator.ToWin32, which keeps only red, green and blue, so its
+ * alpha is lost. Index 25 has no system colour: it is read as plain black and comes back as 0.
  */
 using System.Drawing;
 using Borland.Vcl;
@@ -52,28 +53,33 @@
 		};
 		
 		/// <summary>
+		/// The high byte that marks a TColor as a system colour index rather than an RGB value.
+		/// </summary>
+		private const int SystemColourFlag = unchecked((int)0xFF000000);
+		
+		/// <summary>
 		/// Example: 0xFF00000F has a high byte of 0xFF, so it is masked down to 15 (COLOR_BTNFACE)
 		/// and gives SystemColors.ButtonFace.
 		/// </summary>
 		public static Color TColorToDotNetColor(int aTColor)
 		{
 			// Check for standard colour
-			if ((aTColor & 0xFF000000) == 0xFF000000)	// It's a system colour
+			if ((aTColor & SystemColourFlag) == SystemColourFlag)	// It's a system colour
 			{
 				aTColor &= 0x00ffffff;		// Chop off the system colour value
 				switch ((SystemColours)aTColor)
 				{
 					case SystemColours.COLOR_ACTIVEBORDER : return SystemColors.ActiveBorder;
-					case SystemColours.COLOR_ACTIVECAPTION : return SystemColors.ActiveCaptionText;
+					case SystemColours.COLOR_ACTIVECAPTION : return SystemColors.ActiveCaption;
 					case SystemColours.COLOR_APPWORKSPACE : return SystemColors.AppWorkspace;
-					case SystemColours.COLOR_BACKGROUND : return SystemColors.ButtonShadow;
+					case SystemColours.COLOR_BACKGROUND : return SystemColors.Desktop;
 					case SystemColours.COLOR_BTNFACE : return SystemColors.ButtonFace;		
 					case SystemColours.COLOR_BTNHIGHLIGHT : return SystemColors.ButtonHighlight;	
 					case SystemColours.COLOR_BTNSHADOW : return SystemColors.ButtonShadow;			
-					case SystemColours.COLOR_BTNTEXT : return SystemColors.WindowText;		
+					case SystemColours.COLOR_BTNTEXT : return SystemColors.ControlText;
 					case SystemColours.COLOR_CAPTIONTEXT : return SystemColors.ActiveCaptionText;	
-					case SystemColours.COLOR_GRADIENTACTIVECAPTION : return SystemColors.ActiveCaption;
-					case SystemColours.COLOR_GRADIENTINACTIVECAPTION : return SystemColors.InactiveCaption;
+					case SystemColours.COLOR_GRADIENTACTIVECAPTION : return SystemColors.GradientActiveCaption;
+					case SystemColours.COLOR_GRADIENTINACTIVECAPTION : return SystemColors.GradientInactiveCaption;
 					case SystemColours.COLOR_GRAYTEXT : return SystemColors.GrayText;		
 					case SystemColours.COLOR_HIGHLIGHT : return SystemColors.Highlight;		
 					case SystemColours.COLOR_HIGHLIGHTTEXT : return SystemColors.HighlightText;	
@@ -88,7 +94,7 @@
 					case SystemColours.COLOR_MENUHILIGHT : return SystemColors.MenuHighlight;		
 					case SystemColours.COLOR_MENUTEXT : return SystemColors.MenuText;		
 					case SystemColours.COLOR_SCROLLBAR : return SystemColors.ScrollBar;		
-					case SystemColours.COLOR_3DDKSHADOW : return SystemColors.ButtonShadow;		
+					case SystemColours.COLOR_3DDKSHADOW : return SystemColors.ControlDarkDark;
 					case SystemColours.COLOR_3DLIGHT : return SystemColors.ControlLight;			
 					case SystemColours.COLOR_WINDOW : return SystemColors.Window;			
 					case SystemColours.COLOR_WINDOWFRAME : return SystemColors.WindowFrame;		
@@ -117,8 +123,67 @@
 			return TColorToDotNetColor(value);
 		}
 		
+		/// <summary>
+		/// The reverse of the system colour table in TColorToDotNetColor; keep the two in step.
+		/// Gives null for any colour that is not a system colour, including named ones such as
+		/// Color.Black.
+		/// </summary>
+		private static SystemColours? SystemColourFromKnownColor(KnownColor aKnownColor)
+		{
+			switch (aKnownColor)
+			{
+				case KnownColor.ActiveBorder : return SystemColours.COLOR_ACTIVEBORDER;
+				case KnownColor.ActiveCaption : return SystemColours.COLOR_ACTIVECAPTION;
+				case KnownColor.ActiveCaptionText : return SystemColours.COLOR_CAPTIONTEXT;
+				case KnownColor.AppWorkspace : return SystemColours.COLOR_APPWORKSPACE;
+				// .NET has two names for each of the next three colours
+				case KnownColor.Control :
+				case KnownColor.ButtonFace : return SystemColours.COLOR_BTNFACE;
+				case KnownColor.ControlDark :
+				case KnownColor.ButtonShadow : return SystemColours.COLOR_BTNSHADOW;
+				case KnownColor.ControlLightLight :
+				case KnownColor.ButtonHighlight : return SystemColours.COLOR_BTNHIGHLIGHT;
+				case KnownColor.ControlDarkDark : return SystemColours.COLOR_3DDKSHADOW;
+				case KnownColor.ControlLight : return SystemColours.COLOR_3DLIGHT;
+				case KnownColor.ControlText : return SystemColours.COLOR_BTNTEXT;
+				case KnownColor.Desktop : return SystemColours.COLOR_BACKGROUND;
+				case KnownColor.GradientActiveCaption : return SystemColours.COLOR_GRADIENTACTIVECAPTION;
+				case KnownColor.GradientInactiveCaption : return SystemColours.COLOR_GRADIENTINACTIVECAPTION;
+				case KnownColor.GrayText : return SystemColours.COLOR_GRAYTEXT;
+				case KnownColor.Highlight : return SystemColours.COLOR_HIGHLIGHT;
+				case KnownColor.HighlightText : return SystemColours.COLOR_HIGHLIGHTTEXT;
+				case KnownColor.HotTrack : return SystemColours.COLOR_HOTLIGHT;
+				case KnownColor.InactiveBorder : return SystemColours.COLOR_INACTIVEBORDER;
+				case KnownColor.InactiveCaption : return SystemColours.COLOR_INACTIVECAPTION;
+				case KnownColor.InactiveCaptionText : return SystemColours.COLOR_INACTIVECAPTIONTEXT;
+				case KnownColor.Info : return SystemColours.COLOR_INFOBK;
+				case KnownColor.InfoText : return SystemColours.COLOR_INFOTEXT;
+				case KnownColor.Menu : return SystemColours.COLOR_MENU;
+				case KnownColor.MenuBar : return SystemColours.COLOR_MENUBAR;
+				case KnownColor.MenuHighlight : return SystemColours.COLOR_MENUHILIGHT;
+				case KnownColor.MenuText : return SystemColours.COLOR_MENUTEXT;
+				case KnownColor.ScrollBar : return SystemColours.COLOR_SCROLLBAR;
+				case KnownColor.Window : return SystemColours.COLOR_WINDOW;
+				case KnownColor.WindowFrame : return SystemColours.COLOR_WINDOWFRAME;
+				case KnownColor.WindowText : return SystemColours.COLOR_WINDOWTEXT;
+				default : return null;
+			}
+		}
+		
+		/// <summary>
+		/// Example: SystemColors.ButtonFace gives 0xFF00000F, which TColorToDotNetColor turns back
+		/// into SystemColors.ButtonFace. A plain colour with the same RGB value stays plain RGB.
+		/// </summary>
 		public static TColor DotNetColorToTColor(Color aColor)
 		{
+			// A system colour keeps its index, so that it still follows the current scheme
+			SystemColours? systemColour = SystemColourFromKnownColor(aColor.ToKnownColor());
+			if (systemColour.HasValue)
+			{
+				int value = (int)systemColour.Value | SystemColourFlag;
+				return (TColor)value;
+			}
+			
 			// ToWin32 gives 0x00BBGGRR, which is the same byte order the other branch of
 			// TColorToDotNetColor reads back.
 			return (TColor)ColorTranslator.ToWin32(aColor);
